Completing a registration stores duplicates whenever the request repeats itself. For a service provider, two entries naming the same entity address become two separate links, and each link receives the specialties of both entries, so the rows multiply. For an entity address, a specialty id sent twice is stored twice. Map and search views that read these links and specialties then show the same address or specialty more than once. Repeated input should collapse: each linked address should be stored once with the combined set of its specialties, and each specialty once per address.

The service provider branch of CompleteEntityRegistration deserializes every string in vm.LinkEntityAddressSpecialty into items. It then adds one SPLinkedEntityAddress per item, with the comment saying plainly that a repeated address id gives repeated links. After the save, it loops over items again and, for each one, looks up every link whose EntityAddressId matches. It creates an EntitySpecialty for each id in that item's SpecialtyId and queues an SPLinkedEntityAddressSpecialty tying the specialty to the link. The code documents this as known behaviour rather than a goal, and nothing downstream would want a provider linked to the same address twice.

Take two items for address 5, one with specialties 1 and 2 and one with 2 and 3. Today this gives two links for address 5. The outer loop runs twice, and each time both links match, so each link gets 1, 2, 2 and 3. That is eight EntitySpecialty rows and eight link-specialty rows behind two identical links. What I want is one link for address 5 with specialties 1, 2 and 3, which is three rows of each kind.

The entity branch has the smaller form of the same gap. Both the update path, which loops over inputSpecialties, and the insert path, which loops over item.SpecialtyIds, create one EntitySpecialty and one EntityAddressSpecialty per id as given. So SpecialtyIds of 4, 4 and 7 store three specialties on the address where two are meant. Adding Distinct() to both loops is enough there. Each new specialty row still gets its Id from the save that follows, and the link rows are still built from entitySpecialties, which now holds one entry per distinct id.

For the provider I merge before any link is created. I group items by LinkEntityAddressId and build one entry per group that carries the group key and the flattened, distinct specialty ids. LINQ's GroupBy keeps groups in the order their keys first appear, so links are still added in request order. Only later duplicates fold into the first entry for their address. The link loop then walks the merged entries, and the assignment from LinkEntityAddressId to EntityAddressId stays as it is, so the key keeps its type.

I considered pairing merged entries with links by position and dropping the address-id lookup in the second loop. Keeping the lookup is less disruptive, because the brace structure stays the same and the match is now trivially the single link for that address. The misleading comment about repeated ids has to be replaced with one that says each address now matches exactly one link. The inner loop reads the merged SpecialtyIds instead of the raw SpecialtyId. The per-address save that gives new specialties their Ids stays in place, because the link rows still need those Ids.

I also thought about deduplicating at the point of lookup, for example taking only the first matching link. That would still insert the duplicate SPLinkedEntityAddress rows themselves, so it fixes only half the problem. Merging the input is the only place where both the links and their specialties come out clean.

On edge cases, a single item per address behaves as before except that repeated specialty ids inside it now collapse. An empty vm.LinkEntityAddressSpecialty never reaches this code, because of the Any() check. Items that deserialize to null are still skipped before grouping. If an item's SpecialtyId is null, the current code would already fail when iterating it. The merged version fails earlier in the flow, while merging and before any link is added or saved, so I add no new tolerance there. The deletions earlier in the provider branch and the final SaveChangesAsync return value are untouched, so callers still get (Success, EntityId) exactly as today.

A test should register a provider with two items for the same address and overlapping specialties, for example 1 and 2 plus 2 and 3. It should assert one SPLinkedEntityAddress for that address and three SPLinkedEntityAddressSpecialty rows pointing at specialties 1, 2 and 3. A second test should send an entity address whose SpecialtyIds repeat an id and check that only one EntityAddressSpecialty exists for it. It should cover both a new address with Id 0 and an update of a stored one.

@@ -118,7 +118,8 @@
                                         UnitOfWork.EntitySpecialty.DeleteRange(entitySpecialty);
                                         
                                         List<EntitySpecialty> entitySpecialties = new List<EntitySpecialty>();
-                                        foreach (int newSpecialty in inputSpecialties)
+                                        // A specialty id repeated in the request is stored once.
+                                        foreach (int newSpecialty in inputSpecialties.Distinct())
                                         {
                                             entitySpecialties.Add(new EntitySpecialty
                                             {
@@ -164,7 +165,8 @@
                                         UnitOfWork.EntityAddress.Add(entityAddress);
                                         // Insert (Specialty)
                                         List<EntitySpecialty> entitySpecialties = new List<EntitySpecialty>();
-                                        foreach (int newSpecialty in item.SpecialtyIds)
+                                        // A specialty id repeated in the request is stored once.
+                                        foreach (int newSpecialty in item.SpecialtyIds.Distinct())
                                         {
                                             entitySpecialties.Add(new EntitySpecialty
                                             {
@@ -329,10 +331,20 @@
                         if (val != null)
                             items.Add(val);
                     }
+                    // Items naming the same address are merged, so each address gets one link
+                    // carrying the union of their specialty ids, each id kept once. The first
+                    // appearance of an address decides its place in the order.
+                    var mergedItems = items
+                        .GroupBy(x => x.LinkEntityAddressId)
+                        .Select(g => new
+                        {
+                            LinkEntityAddressId = g.Key,
+                            SpecialtyIds = g.SelectMany(x => x.SpecialtyId).Distinct().ToArray()
+                        })
+                        .ToList();
                     List<SPLinkedEntityAddress> linkedEntityAddresses = new List<SPLinkedEntityAddress>();
-                    foreach (var addressNSpecialties in items)
-                    {
-                        // Each item adds a link, so a repeated address id gives repeated links.
+                    foreach (var addressNSpecialties in mergedItems)
+                    {
                         linkedEntityAddresses.Add(new SPLinkedEntityAddress
                         {
                             ServiceProviderId = userEntity!.Id,
@@ -342,17 +354,16 @@
                     UnitOfWork.SPLinkedEntityAddress.AddRange(linkedEntityAddresses.ToArray());
                     // Saving gives the new links their Ids and commits the deletions above.
                     await UnitOfWork.SaveChangesAsync();
-                    foreach (var addressNSpecialties in items)
-                    {
-                        // Matches by address id, so with repeated ids every matching link receives
-                        // the specialties of every item for that address. For example, two items
-                        // for one address give two links, each with both items' specialties.
+                    foreach (var addressNSpecialties in mergedItems)
+                    {
+                        // Addresses are unique after merging, so this matches exactly the one link
+                        // made for the address, which receives the merged specialties.
                         var targetedAddress = linkedEntityAddresses.Where(x => x.EntityAddressId == addressNSpecialties.LinkEntityAddressId).ToList();
                         foreach (var address in targetedAddress)
                         {
                             if (address == null) continue;
                             List<EntitySpecialty> newEntitySpecialty = new List<EntitySpecialty>();
-                            foreach (int otherSpecialty in addressNSpecialties.SpecialtyId)
+                            foreach (int otherSpecialty in addressNSpecialties.SpecialtyIds)
                             {
                                 newEntitySpecialty.Add(new EntitySpecialty
                                 {
